In dual-wavelength mode the primitive can only divide the first image by the second. To get the reciprocal ratio, callers must exchange the images and re-enter every per-channel setting. Let them request second over first, off by default, with each factor, offset and threshold still belonging to its own image.

The dual-wavelength path fixes the direction of the division. `mul` is `Factor1 / Factor2 * Factor`, and both kernel calls pass `inpData1` before `inpData2`. A caller who wants the second channel over the first has to exchange the images and also `Factor1` with `Factor2`, and likewise the offsets and thresholds. Forgetting one of these still produces an image, only with wrong values. A boolean property, `InvertRatio`, lets the caller keep every setting attached to the image it describes.

I considered exchanging only the two images where the mode is chosen, but then `Factor1`, `Offset1` and `Threshold1` would be applied to the second image. Taking the reciprocal of `mul` alone is wrong too, because `Factor` has to stay a multiplier of the result. The exchange therefore belongs after the settings are scaled, where the images, `mul`, the offsets and the thresholds can all change together. The scaled thresholds are computed only in the else branch today, so they have to move above the exchange.

Take `Factor1` 2, `Factor2` 4 and `Factor` 1000. Today `mul` is 500. With the option on it becomes 4 / 2 × 1000 = 2000, while the option off still gives 500. With `Offset1` 100 and `Offset2` 40, the inverted call gets `off` 10 and `off2` 50, in step with the exchanged images. A `Threshold1` of 60 scales to 30, which goes out as `mthreshold2`, next to the first image in its new position. `Offset` shifts the result, so `off1` is the same either way.

The test for unset thresholds reads the raw properties and needs both to be near zero, so the direction does not affect which overload runs. Single-wavelength mode ignores the option, and the property comment says so. The kernels probably treat their two inputs alike, but inputs of different pixel types in exchanged order still have to be checked. A test should compare an inverted run with a plain run whose images and per-channel settings are exchanged by hand, using unequal factors and a nonzero `Threshold1`, and also pin down that the default output is unchanged.

@@ -126,6 +126,12 @@
 		public bool ClipNegativeToZero { get; set; }
 
 		/// <summary>
+		/// Gets/Sets whether dual-wavelength mode divides the second image by the first.
+		/// Single-wavelength mode ignores it. The default is false.
+		/// </summary>
+		public bool InvertRatio { get; set; }
+
+		/// <summary>
 		/// Tests whether pixels with the specified pixel type are supported. 
 		/// </summary>
 		/// <param name="pixelType">The pixel type</param>
@@ -190,6 +196,23 @@
 			float mul = this.Factor1 / this.Factor2 * this.Factor;
 
 			float off1 = this.Offset;
+			// Thresholds are divided by their channel factors, like the offsets. Example:
+			// Threshold1 60 with Factor1 2 gives 30.
+			float mthreshold1 = this.Threshold1 / this.Factor1;
+			float mthreshold2 = this.Threshold2 / this.Factor2;
+			if (this.InvertRatio)
+			{
+				// The images trade places together with their own offsets and thresholds. Factor
+				// and Offset still apply to the result.
+				Image2dData firstData = inpData1;
+				inpData1 = inpData2;
+				inpData2 = firstData;
+				mul = this.Factor2 / this.Factor1 * this.Factor;
+				off = this.Offset2 / this.Factor2;
+				off2 = this.Offset1 / this.Factor1;
+				mthreshold1 = this.Threshold2 / this.Factor2;
+				mthreshold2 = this.Threshold1 / this.Factor1;
+			}
 			float epsilon = 1e-24f;
 			// Both thresholds count as unset when their magnitude is below 1e-24, and then the
 			// overload without thresholds is used. If either one is set, both are scaled and
@@ -200,10 +223,6 @@
 			}
 			else
 			{
-				// Thresholds are divided by their channel factors, like the offsets. Example:
-				// Threshold1 60 with Factor1 2 gives 30.
-				float mthreshold1 = this.Threshold1 / this.Factor1;
-				float mthreshold2 = this.Threshold2 / this.Factor2;
 				this.ExecuteOnData(inpData1, inpData2, outpData, mul, off1, off, off2, mthreshold1, mthreshold2);
 			}
 		}
